Prompt triggers have no way to limit how often they fire. Every trigger that matches a prompt runs its action each time that prompt is sent, so a trigger that should greet a caller or hand out a hint replays on every menu redraw. Triggers need an optional cooldown, in game time and counted per character, during which a matching trigger is skipped for that character. A very long cooldown should mean fire once. Triggers without a cooldown must behave exactly as now, and existing trigger data must load and export unchanged.

Today ProcessPromptTriggers walks BBS.PromptTrigger.PromptTriggers and checks each trigger's CharacterID, ComputerID, ModuleID and Descriptor against the prompt. An empty Guid or a null descriptor counts as a wildcard. Every trigger that passes runs its ActionStack through Processing.ExecuteScript. Nothing remembers that a trigger has already run. SendPromptTag calls this in Normal mode every time a module sends a prompt, so a trigger keyed to a menu descriptor fires on every redraw of that menu. The only way to get one-time behaviour is to write that logic into the action script, and that pushes bookkeeping onto content authors.

I want a per-trigger cooldown measured in game time. A TimeSpan fits, because the file already stores durations that way (User.TimeRemaining) and reads the game clock through Clock.Game.Time. I make it nullable so "no cooldown" is the natural default. For JSON I mark it with NullValueHandling.Ignore. Entries in the static trigger file that have no cooldown then deserialize to null and export without a new key. That matters because ExportTriggers writes the whole list back to the resource that ImportTriggers reads, and I don't want every existing entry to grow a "Cooldown": null line.

The cooldown is tracked per character, not per trigger as a whole. Many triggers have an empty CharacterID and so apply to anyone. One caller hitting the trigger must not silence it for everyone else. The natural key is the characterID that ProcessPromptTriggers already receives from the client owner.

The firing history lives on each trigger instance as a private dictionary from character Guid to the game time of the last firing. It has no JsonProperty, and the class uses MemberSerialization.OptIn, so it never reaches the exported file. The field initializer also runs for the private JsonConstructor, so every deserialized trigger starts with an empty history. As a result ImportTriggers, which builds a fresh list of new objects, effectively resets all cooldowns. I note that beside the existing comment about sort order, so nobody assumes the history survives a reimport.

I could have stored the history in a static dictionary keyed by trigger and character. Triggers have no ID, though, and keying on object identity in a separate table only duplicates what an instance field does more simply. I also considered persisting the history with the save, or through character flags. That would change a stored format that saved games may depend on, and these triggers are static resource data rather than save data. Keeping the history in memory for the running game is the honest scope for this feature.

The check sits in a small public method on the trigger. It takes the character and the current game time and returns whether the trigger may fire. When it returns true it also records the firing. Checking and recording in one step matters: prompts come from module vthreads, so two threads could evaluate the same trigger for the same character at nearly the same moment. I lock the dictionary for the whole check-and-record, so at most one of them wins inside a cooldown. ConcurrentDictionary is already imported, but it would not make the compare-then-write atomic without a more awkward AddOrUpdate dance. A plain lock is clearer.

In ProcessPromptTriggers I read Clock.Game.Time once before the loop, so every trigger in one prompt is judged against the same instant. The cooldown check comes after all four match conditions and just before ExecuteScript. The order matters: a trigger that does not match this prompt must not record a firing, or an unrelated menu would start its cooldown.

The comparison is "now minus last is less than Cooldown", which blocks. For example, take a trigger with a one-hour cooldown that fires at 10:00 game time. Under the present lines it fires again at 10:30 and 11:00. Under the new lines, at 10:30 the elapsed 30 minutes is less than one hour, so it is skipped. At 11:00 the elapsed hour is not less than one hour, so it fires and records 11:00. The bound is therefore inclusive on the ready side. A trigger with no cooldown still fires at 10:00, 10:30 and 11:00, exactly as now.

"Fire once" falls out without a separate flag. With Cooldown set to TimeSpan.MaxValue, the elapsed time between two DateTimes is always smaller, so the trigger never fires again for that character in the session. Because I subtract DateTimes instead of adding the cooldown to the last time, a huge cooldown cannot overflow DateTime. A zero or negative cooldown never blocks once time has moved forward, so it behaves like no cooldown, which seems the least surprising reading.

The game clock can move backwards, most likely after loading an earlier save while the program keeps running. Then now is earlier than the recorded time, the difference is negative, and it would count as still cooling down until the clock passed the old firing by the full cooldown again. I treat a clock that has gone back past the last firing as the cooldown having elapsed, by requiring now to be at or after the last firing before blocking. The new firing is then recorded with the earlier time, which is correct from then on.

For triggers without a cooldown, the method still records the firing and returns true. The bookkeeping is one entry per character per trigger, which is negligible. It also means that if an editor later sets a cooldown on a live trigger, recent firings are already known.

I also add a static method that forgets one character's firings across all loaded triggers. Without it, the only way to rearm a once-only trigger is a full reimport, which resets everyone. This gives scripted events or tests a targeted reset. It locks each trigger's dictionary the same way the check does.

The public constructor gains an optional cooldown parameter at the end, defaulting to null. Code that builds triggers with the existing six positional arguments keeps compiling and gets the old behaviour. ImportTriggers is called from game startup and is unaffected apart from the new property being read when present. Order sorting is untouched, and triggers still run in Order. Nothing else in the file needs to change: SendPromptTag still calls ProcessPromptTriggers with the same arguments, and ExecuteScript still receives the character, an empty Guid and the computer.

A test should pin down four things. First, a trigger with a one-hour cooldown fires at time T, is refused at T plus 30 minutes, and fires again at exactly T plus one hour. Second, a second character is not blocked by the first one's firing. Third, TimeSpan.MaxValue blocks indefinitely without throwing. Fourth, an earlier "now" than the last firing is allowed. The test should also confirm that a trigger without a cooldown round-trips through JSON with no Cooldown key, and that one with a cooldown round-trips its value. Finally, the reset method should rearm a once-only trigger for the named character only.

@@ -56,10 +56,14 @@
 
     /// <summary>
     /// An empty Guid or null descriptor on a trigger matches anything. Every matching trigger runs,
-    /// in list order, which ImportTriggers sorts by Order.
+    /// in list order, which ImportTriggers sorts by Order. A matching trigger with a Cooldown is
+    /// skipped for a character it already fired for within that much game time.
     /// </summary>
     private void ProcessPromptTriggers(Guid characterID, Guid computerID, Guid moduleID, string descriptor)
 	{
+        // One timestamp for the whole prompt, so every trigger is judged against the same instant.
+        DateTime now = Clock.Game.Time;
+
         foreach (BBS.PromptTrigger prompt in BBS.PromptTrigger.PromptTriggers)
 		{
 			if (prompt.CharacterID != default(Guid) && prompt.CharacterID != characterID)
@@ -72,6 +76,10 @@
 				continue;
 
 			if (prompt.Descriptor != null && prompt.Descriptor != descriptor)
+				continue;
+
+			// Checked last, so only a trigger that otherwise matches records a firing.
+			if (!prompt.TryFire(characterID, now))
 				continue;
 
             Processing.ExecuteScript<object>(prompt.ActionStack, characterID, default(Guid), computerID);
@@ -241,6 +249,11 @@
     {
         public static List<BBS.PromptTrigger> PromptTriggers = new List<BBS.PromptTrigger>();
         private string _action;
+        /// <summary>
+        /// Game time of the last firing per character. Runtime only: it is not serialized, so it
+        /// starts empty for every new or imported trigger.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _lastFired = new Dictionary<Guid, DateTime>();
         [JsonProperty]
         public Guid CharacterID { get; set; }
 		[JsonProperty]
@@ -263,6 +276,12 @@
 
         [JsonProperty]
         public int Order { get; set; }
+        /// <summary>
+        /// Minimum game time between two firings for the same character. Null means no limit, and
+        /// TimeSpan.MaxValue means the trigger fires once per character. Omitted from JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TimeSpan? Cooldown { get; set; }
         public Stack<object> ActionStack { get; private set; }
 
         public static void ExportTriggers()
@@ -274,10 +293,11 @@
         {
             TextAsset data = (TextAsset)Resources.Load("Static/PromptTriggers");
             // Sorted by Order once here; ProcessPromptTriggers relies on this list order.
+            // The triggers are new objects, so any recorded cooldowns start over.
             PromptTriggers = JsonConvert.DeserializeObject<List<BBS.PromptTrigger>>(data.text).OrderBy(x => x.Order).ToList();
         }
 
-        public PromptTrigger(Guid characterID, Guid computerID, Guid moduleID, string descriptor, string action, int order)
+        public PromptTrigger(Guid characterID, Guid computerID, Guid moduleID, string descriptor, string action, int order, TimeSpan? cooldown = null)
         {
             CharacterID = characterID;
             ComputerID = computerID;
@@ -285,10 +305,42 @@
             Descriptor = descriptor;
             Action = action;
 			Order = order;
+            Cooldown = cooldown;
 		}
 
         [JsonConstructor]
         private PromptTrigger() { }
+
+        /// <summary>
+        /// Decides whether this trigger may fire for the character at the given game time and, if
+        /// so, records the firing. Without a Cooldown it always fires. A clock that has gone back
+        /// past the last firing, as after loading an earlier save, counts as the cooldown passed.
+        /// </summary>
+        public bool TryFire(Guid characterID, DateTime now)
+        {
+            lock (_lastFired)
+            {
+                if (Cooldown.HasValue && _lastFired.TryGetValue(characterID, out DateTime last) && now >= last && now - last < Cooldown.Value)
+                    return false;
+
+                _lastFired[characterID] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the character's firings on every loaded trigger, so their cooldowns start over.
+        /// </summary>
+        public static void ResetCooldowns(Guid characterID)
+        {
+            foreach (BBS.PromptTrigger prompt in PromptTriggers)
+            {
+                lock (prompt._lastFired)
+                {
+                    prompt._lastFired.Remove(characterID);
+                }
+            }
+        }
 	}
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
